NavMesh exposes avoidancePredictionTime and pathfindingIterationsPerFrame as read-only, so managed code can see these two global navigation settings but cannot tune them at run time. Make both properties assignable, with the value passed on to the engine and reads working as they do now. If the running game's engine lacks the native setter, the assignment should fail with an ordinary missing-method exception.

Both properties have only a get accessor, which invokes its native method, unboxes the result and copies out a float or an int. A plugin can therefore find out how far ahead avoidance predicts or how many pathfinding iterations run per frame, yet has no way through this class to change either. These are settings one reads mainly in order to adjust them, so half of each property is missing. The gap is purely on the managed side: no handle for a native setter is held, and no accessor would use one.

The natural answer is a set accessor on each existing property, not a separate pair of methods, because the getter already fixes the name and type. The getters are unchanged, so every current read still compiles and goes through the same native call. The calls I know of elsewhere in the program, which add and remove navigation data, do not involve these properties at all.

The handles need more care. The neighbouring ones are resolved by metadata token, and I could guess tokens for the setters, but a wrong guess could hand back a different method and invoke it with the wrong arguments. I prefer looking the setters up by name and argument count on the same class pointer, using the il2cpp API the interop library already provides. That lookup gives zero when nothing matches, which is a realistic case since engine code stripping may drop a setter the game never calls. Invoking a zero handle would probably take the process down, so each setter checks for it first and throws MissingMethodException naming the class and the accessor. The check belongs in the setter and not in the static constructor, because a stripped setter should not stop the rest of the class from loading.

Passing the argument differs from passing an object. For a value-type parameter the runtime expects the slot to hold the address of the value, not the value itself. Today, assigning 2f to avoidancePredictionTime does not compile, because the property is read-only. With the setter, the single slot holds the address of a float containing 2, and the native method reads it from there. Assigning 500 to pathfindingIterationsPerFrame works the same way with an int. The parameter lives on the stack for the whole call, so no pinning is needed, and InvokeStatic still rethrows any native exception.

I do no range checking; whether zero or a negative number is sensible is for the engine to decide. I also leave the scan attributes off the new accessors, since I have no values for them and invented ones would mislead. A test inside a running game should write each property, read it back and expect the same value, then restore the old one. Where a setter is stripped, it should expect MissingMethodException while the getter keeps working.

@@ -39,7 +39,9 @@
         private static readonly nint NativeMethodInfoPtr_AddOffMeshLinks;
         private static readonly nint NativeMethodInfoPtr_RestoreNavMesh;
         private static readonly nint NativeMethodInfoPtr_get_avoidancePredictionTime;
+        private static readonly nint NativeMethodInfoPtr_set_avoidancePredictionTime;
         private static readonly nint NativeMethodInfoPtr_get_pathfindingIterationsPerFrame;
+        private static readonly nint NativeMethodInfoPtr_set_pathfindingIterationsPerFrame;
         private static readonly nint NativeMethodInfoPtr_AddNavMeshData;
         private static readonly nint NativeMethodInfoPtr_AddNavMeshDataInternal;
         private static readonly nint NativeMethodInfoPtr_CreateSettings;
@@ -72,6 +74,11 @@
             NativeMethodInfoPtr_CreateSettings = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663456);
             NativeMethodInfoPtr_GetSettingsCount = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663459);
             NativeMethodInfoPtr_RemoveAllNavMeshData = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663462);
+
+            // The setters are looked up by name and argument count. A handle stays zero when the
+            // game's engine build does not contain the method; the setters check for that.
+            NativeMethodInfoPtr_set_avoidancePredictionTime = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "set_avoidancePredictionTime", 1);
+            NativeMethodInfoPtr_set_pathfindingIterationsPerFrame = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "set_pathfindingIterationsPerFrame", 1);
         }
 
         /// <summary>
@@ -196,6 +203,16 @@
                 nint result = InvokeStatic(NativeMethodInfoPtr_get_avoidancePredictionTime, null);
                 return *(float*)IL2CPP.il2cpp_object_unbox(result);
             }
+            set
+            {
+                if (NativeMethodInfoPtr_set_avoidancePredictionTime == 0)
+                    throw new MissingMethodException(nameof(NavMesh), "set_avoidancePredictionTime");
+
+                // A value-type argument is passed by address, so the slot points at the float.
+                nint* arguments = stackalloc nint[1];
+                arguments[0] = (nint)(&value);
+                InvokeStatic(NativeMethodInfoPtr_set_avoidancePredictionTime, (void**)arguments);
+            }
         }
 
         public static unsafe int pathfindingIterationsPerFrame
@@ -206,6 +223,16 @@
             {
                 nint result = InvokeStatic(NativeMethodInfoPtr_get_pathfindingIterationsPerFrame, null);
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            }
+            set
+            {
+                if (NativeMethodInfoPtr_set_pathfindingIterationsPerFrame == 0)
+                    throw new MissingMethodException(nameof(NavMesh), "set_pathfindingIterationsPerFrame");
+
+                // Passed by address, as in the avoidancePredictionTime setter.
+                nint* arguments = stackalloc nint[1];
+                arguments[0] = (nint)(&value);
+                InvokeStatic(NativeMethodInfoPtr_set_pathfindingIterationsPerFrame, (void**)arguments);
             }
         }
 
